Every join here allocates a fresh array sized to its parts. A caller that already holds a buffer, say a message with room reserved for a header, has to build a temporary array and then copy it across by hand, working out the offsets itself. Let callers join several byte arrays directly into a buffer they supply, from a position they choose, passing the parts either as a list or as separate arguments. They should learn where the written data ends, and get a clear result, with the buffer untouched, when the parts do not fit. Existing joins must keep their results.

The list form of combine and the params form of combineCopy do the same work: they sum the part lengths, allocate rv at exactly that size, walk the parts with a running offset, and hand rv back. The offset is a local that disappears when the method returns, and the destination is always a new array. Nothing in either lets a caller say "put these bytes there".

That is awkward for anyone assembling a larger message. If I have an 8-byte buffer with two bytes reserved at the front and want {1,2}, {3} and {4,5} after them, the present route is combineCopy, which gives a 5-byte array {1,2,3,4,5}, followed by my own copy to position 2 and my own sum to find that the next free position is 7. The method knew the length all along and the intermediate array is thrown away. Callers do build data from parts this way: Vector3D passes a list to combine, and the rpc message code joins a buffer with UTF-8 text. They only need what they have today, so they stay as they are.

The loop is already written twice, and a third copy with a different destination would be a poor way to add this. I move it into a private writeParts that takes the destination, a starting offset and the parts, and returns the final offset. It accepts IEnumerable<byte[]>, so both the List and the byte[][] go in without conversion. The two existing methods keep their Sum and their allocation, then call it with offset 0. The worked example about offsets moves along with the loop it explains, since it would make little sense beside a single call.

On top of that sits the public combineInto, with a params form and a List form to match how parts are already passed in this class. With the buffer above and startPos 2, the parts land at 2, 4 and 5 and the call returns 7. I return the end position rather than the number of bytes written because it can go straight in as startPos of a further call, which is what incremental assembly wants. The count is still one subtraction away.

For parts that do not fit I considered letting Buffer.BlockCopy throw. The trouble is that it would throw midway: with a 4-byte buffer and startPos 0, {1,2} and {3} would already be written before {4,5} failed, leaving the caller with a half-changed buffer. So combineInto checks the total first and returns -1 without writing anything. A value instead of an exception also matches extract, which answers null when asked for fewer than one byte. Since every valid end position is zero or more, -1 cannot be mistaken for one.

The comparison needs some care. I test startPos < 0 first and then whether the sum exceeds dstBuffer.Length - startPos. Subtracting avoids the wraparound that startPos plus the total could suffer with a very large startPos. A start beyond the end makes the right side negative, so even an empty set of parts is refused there. A start exactly at the end with no bytes to write is accepted and returns startPos unchanged, and parts that fill the buffer exactly are accepted too.

Nulls follow the combineCopy convention: the arguments are expected to be non-null, and the header comment will say so. A null part fails inside Sum, before any byte is written, which is also where the two existing methods fail on one, so moving the loop does not shift that. One thing I cannot check cheaply is dstBuffer also being passed as a part, because an early write could change bytes that are read later. I state that as a requirement in the comment instead of trying to detect it.

The List form just calls ToArray and delegates. That copies a handful of references, not the bytes, and keeps the bounds rule in a single place. Overload choice is unambiguous for real arguments: a List<byte[]> matches only the List form, while a byte[][] or loose byte[] arguments match only the params form.

Tests should pin the 8-byte case with its return of 7 and check that positions 0, 1 and 7 are untouched. They should also cover an exact fit, a total one byte too long and a negative start, the last two returning -1 with the buffer compared before and after, plus two chained calls where the first result feeds the second. For the existing joins, the five-byte example through both the list and the params form is enough to show that sharing the loop changes nothing, along with an empty list still giving null from combine.

@@ -1,7 +1,9 @@
 /*
  * Joins and slices byte arrays. The combine overloads tolerate null input: they return whichever
  * array exists, or null. The combineCopy overloads expect every argument to be non-null and build
- * a fresh array sized to the summed lengths. extract copies a subrange into a new array and
+ * a fresh array sized to the summed lengths. The combineInto overloads also expect non-null
+ * arguments, but write into a buffer the caller supplies and return the position after the last
+ * byte written, or -1 if the parts do not fit. extract copies a subrange into a new array and
  * returns null for bad bounds instead of throwing.
  */
 using System;
@@ -31,14 +33,7 @@
                 return null;
 
             byte[] rv = new byte[arrays.Sum(x => x.Length)];
-            int offset = 0;
-            foreach (byte[] array in arrays)
-            {
-                Buffer.BlockCopy(array, 0, rv, offset, array.Length);
-                // The offset advances by each part's length, so parts {1,2}, {3} and {4,5} land at
-                // offsets 0, 2 and 3 of a 5-byte result.
-                offset += array.Length;
-            }
+            writeParts(rv, 0, arrays);
             return rv;
 
         }
@@ -62,13 +57,25 @@
         public static byte[] combineCopy(params byte[][] arrays)
         {
             byte[] rv = new byte[arrays.Sum(x => x.Length)];
-            int offset = 0;
-            foreach (byte[] array in arrays)
-            {
-                Buffer.BlockCopy(array, 0, rv, offset, array.Length);
-                offset += array.Length;
-            }
+            writeParts(rv, 0, arrays);
             return rv;
+        }
+
+        // Writes the parts back to back into dstBuffer from startPos on and returns the position
+        // after the last byte written, which can serve as startPos of a further call. If startPos
+        // is negative or the parts would run past the end of dstBuffer, nothing is written and the
+        // result is -1. dstBuffer itself must not be one of the parts.
+        public static int combineInto(byte[] dstBuffer, int startPos, params byte[][] arrays)
+        {
+            // Subtracting keeps a large startPos from overflowing the comparison.
+            if (startPos < 0 || arrays.Sum(x => x.Length) > dstBuffer.Length - startPos)
+                return -1;
+            return writeParts(dstBuffer, startPos, arrays);
+        }
+
+        public static int combineInto(byte[] dstBuffer, int startPos, List<byte[]> arrays)
+        {
+            return combineInto(dstBuffer, startPos, arrays.ToArray());
         }
 
         public static byte[] extract(byte[] srcBuffer, int startPos, int readBytes)
@@ -83,5 +90,17 @@
             Array.Copy(srcBuffer, startPos, rv, 0, readBytes);
             return rv;
         }
+
+        // The offset advances by each part's length, so parts {1,2}, {3} and {4,5} written from
+        // offset 0 land at offsets 0, 2 and 3, and the returned end offset is 5.
+        private static int writeParts(byte[] dstBuffer, int offset, IEnumerable<byte[]> arrays)
+        {
+            foreach (byte[] array in arrays)
+            {
+                Buffer.BlockCopy(array, 0, dstBuffer, offset, array.Length);
+                offset += array.Length;
+            }
+            return offset;
+        }
     }
 }
